When something goes wrong, the server status snapshot tells the operator less than it could, or the wrong thing. If the local server state cannot be read, the backup state is left blank although it may be perfectly readable. If the server stops between the local read and the proxy request, the status shows a communication error instead of the stopped state. And a proxy error shows only its outermost message, which often hides the real cause. A failed status should still report the backup, recognise a server that has stopped, and include the underlying causes.

The snapshot is built in two stages: local reads first, then a request through the proxy when the local state says the server is started. On the happy path this works. The weakness is in what remains when a stage fails, and that is when an operator looks at this status most closely. I see three losses of information, and they share one cause: each failure is treated as if nothing else were worth knowing.

The first loss is the backup state. CheckInitializationState assigns model.BackupState as the last statement of the same try block that reads the server state. An IOException from serverState.GetMessage() or serverState.IsStarted() jumps to the catch, and the backup assignment never happens. The two facts are independent, and GetBackupState already turns its own IO errors into text, so nothing justifies tying it to the other read.

The cure is to fill in the backup state after the try/catch, just before the method returns the running flag. I prefer that to a second assignment inside the catch, because one line then serves both paths. I also keep it inside CheckInitializationState and do not lift it into GetStatus: the method is protected internal virtual, so a test or subclass may call it directly and expect the backup text to be there. The order stays server state first, backup second, and a non-IO exception from the server state still leaves before the backup is read.

The second loss is a race. GetStatus calls CheckServerState only after the local state has said the server is started, but the server can stop before the request completes. The request then fails, and the catch replaces the state text with MSG_SERVER_STATE_SERVER_ERROR. The operator reads about a communication problem when the plain truth is that the server has been stopped. The running flag is right, while the explanation is misleading.

To resolve this I ask the local state once more, but only when the remote check has left the flag false. If the server is no longer started, its own message replaces the proxy error. If it still claims to be started, the proxy error stands, because a server that says it runs but does not answer is exactly what that text is for. A healthy status costs no additional read.

An obvious alternative is to repeat the proxy request a few times before giving up. I reject it: it makes a status call slower in the very case where it is already slow, and it still ends with the wrong text for a server that has stopped. I also considered doing the second read inside the catch of CheckServerState. Placing it in GetStatus is better, since that method owns the sequence of stages and CheckServerState keeps its narrow job of reporting how the request went.

The second read needs care with exceptions. Today a failing proxy never makes GetStatus throw, because CheckServerState catches everything. A new local read after that point must not break this, so ReportLocalStop catches any exception, not just IOException, and leaves the proxy error in place. I read the flag before the message: asking for the text first could pick up a started message just before the flag turns false. A restart between the two calls could still give a mismatched pair, but that window is small and the next status call corrects it.

The third loss is the cause of a proxy failure. The error text receives ex.Message alone. Communication layers commonly wrap the exception that matters, so the outer message tends to be generic. Walking the InnerException chain and adding each message in parentheses gives the operator the whole story in one line. Using only the innermost message would be shorter, but it would drop the outer context that is shown today.

Some wrappers already repeat the inner message in their own text, so I add a message only if the description does not contain it yet. Empty messages are skipped too, which avoids a pair of empty parentheses. An exception without an inner one gives the same argument as before, so the common simple failure reads unchanged. The helper runs inside a catch block, so it must not throw itself; that is why a null outer message becomes an empty string before Contains is called on it.

Take an outer exception with the message "Request failed" and an inner one saying "Connection refused", while the local state still reports started. At present the argument passed to the localized text is "Request failed"; afterwards it is "Request failed (Connection refused)". Now suppose instead that the local state has meanwhile changed to not started with the message "Stopped". At present the status still shows the proxy error; afterwards ServerState is "Stopped", and ServerIsRunning is false in both.

For the backup, let GetMessage throw an IOException saying "File in use" while the last backup report is "Backup done". Currently ServerState is "File in use" and BackupState is never assigned. With the new order ServerState is the same, the flag is still false and BackupState is "Backup done". Two comments describe the old coupling between these reads and have to be reworded, and the summary at the top should mention the second local read.

Tests should pin each outcome separately: the backup text present after an IOException from either server state call; the local message shown when the flag turns false after a proxy failure; the proxy error kept when the flag stays true or when the second read throws, including something other than IOException. For the error text I would cover a nested exception, a wrapper that already contains its inner message, and a plain one. A successful request should be checked to cause no second local read. The request itself stays as it is, as do all public and overridable signatures, so callers should need no adjustment.

@@ -2,7 +2,10 @@
  * Builds a status snapshot of the local server in two stages. First the local server state and
  * backup state are read. Only when that shows the server started is a license-container request
  * sent through the local proxy, and its outcome then overwrites the state text and the running
- * flag. IO errors and proxy failures are written into the model as messages rather than thrown.
+ * flag. When that request fails, the local state is read once more, so that a server which stopped
+ * in the meantime is shown with its own state text instead of a proxy error. IO errors and proxy
+ * failures are written into the model as messages rather than thrown, and a failed read of the
+ * server state does not keep the backup state from being filled in.
  */
 using System;
 using System.IO;
@@ -42,7 +45,14 @@
             // A false result skips the remote check, so the model keeps the local state text and a
             // false running flag.
             if (CheckInitializationState(model))
+            {
                 CheckServerState(model);
+
+                // The server can stop between the local read and the request, in which case the
+                // failed request is only a consequence and not the state worth showing.
+                if (!model.ServerIsRunning)
+                    ReportLocalStop(model);
+            }
 
             return model;
         }
@@ -52,17 +62,19 @@
             try
             {
                 // An IOException from the server state sets the state text to its message and the
-                // flag to false, and BackupState then stays unset; other exception types leave
-                // GetStatus.
+                // flag to false; other exception types leave GetStatus.
                 model.ServerState = serverState.GetMessage();
                 model.ServerIsRunning = serverState.IsStarted();
-                model.BackupState = GetBackupState();
             }
             catch (IOException e)
             {
                 model.ServerState = e.Message;
                 model.ServerIsRunning = false;
             }
+
+            // Read outside the try block, so the backup is reported even when the server state
+            // could not be read.
+            model.BackupState = GetBackupState();
 
             return model.ServerIsRunning;
         }
@@ -75,10 +87,42 @@
             }
             catch (IOException e)
             {
-                // Backup read errors become the report text, so they never reach the catch in
-                // CheckInitializationState.
+                // Backup read errors become the report text, so they neither leave GetStatus nor
+                // touch the server state.
                 return e.Message;
             }
+        }
+
+        private void ReportLocalStop(ServerMonitorModel model)
+        {
+            try
+            {
+                // The flag is read before the text, so that a text from before the stop is not
+                // picked up. A server that still claims to be started keeps the proxy error.
+                if (!serverState.IsStarted())
+                    model.ServerState = serverState.GetMessage();
+            }
+            catch (Exception)
+            {
+                // The proxy error is already in the model and says more than a failed second read,
+                // so it stays, and a failed request still never makes GetStatus throw.
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message ?? string.Empty;
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string text = cause.Message;
+
+                // Some wrappers already repeat the message of their cause.
+                if (!string.IsNullOrEmpty(text) && !description.Contains(text))
+                    description += " (" + text + ")";
+            }
+
+            return description;
         }
 
         protected internal virtual void CheckServerState(ServerMonitorModel model)
@@ -96,8 +140,8 @@
             catch (Exception ex)
             {
                 // Any exception here marks the server not running, even though the local state
-                // reported it as started.
-                model.ServerState = Localize.Text(Res.Msg.MSG_SERVER_STATE_SERVER_ERROR, ex.Message);
+                // reported it as started. The text names the underlying causes as well.
+                model.ServerState = Localize.Text(Res.Msg.MSG_SERVER_STATE_SERVER_ERROR, DescribeFailure(ex));
                 model.ServerIsRunning = false;
             }
         }
